The enemy script repeats the same prompt-opening sequence three times, for player contact on enter, player contact while staying, and aura or spike contact by a battle enemy. It also repeats the kill-score formula and the shield handling in many places. The copies have already drifted: a battle enemy's prompt shows its letter in lower case, while every other prompt shows it in upper case. Rework the enemy so prompt opening, score awards and shield hits each behave the same wherever they are triggered. Battle prompts should show their letter upper-case like the others.

Today `Battle` opens a typed-key prompt in three places. `OnCollisionEnter2D` and `OnCollisionStay2D` do it when the player touches the enemy and `hitplayer` is still false. The battle branch of `OnTriggerEnter2D` does it when an enemy that cannot be killed hits an aura or a spike. Each copy performs the same sequence. It sets `Time.timeScale` to 0 and draws `rand` from `Random.Range(97, 123)`. It stores it in `key`, writes the label and instantiates `show` at the enemy's position. It grabs the `Duration` component, activates the word and sets `hitplayer`. For immu enemies it redraws a die letter until it differs from `rand` and the four excluded codes, and then spawns `dieWord`. Enter and the trigger path finish by playing `source[0]`. Stay deliberately does not.

The copies are no longer identical. Enter and Stay write `text.text = key.ToString().ToUpper()`. The trigger copy writes `text.text = key.ToString()`. Because `key` is always a lowercase letter from the 97–122 range, a battle enemy shows something like "q" while a player-contact prompt shows "Q". Input still works, because `Update` checks both the lower and upper form of `key`. The inconsistency comes purely from hand-copying, and it shows on screen. The die label is written with `ToUpper()` in all three copies, so a battle enemy that is also immu shows a lowercase kill letter next to an uppercase die letter.

Score awards are duplicated even more widely. The block that adds `10 + score.extraScore` and then, past 1000, adds `score.score / 100 * 2 + score.extraScore` appears in several places. It is in the correct-press branch of `Update` and in the suicide branch. It is also in the aura/spike branch of `OnTriggerEnter2D`, in both shield branches, and in `OnTriggerStay2D`. The shield handling is a second copy inside a copy. The score block, the `power.numShield--`, the `source[1]` sound, the conditional shield destroy and `Destroy(gameObject)` appear identically in the killable branch and in the battle branch. The comment there even points out that both branches handle shields the same way.

I want one private method for each of these three behaviours, with every trigger calling it. The prompt method takes a flag for whether to play the opening sound. That keeps the Stay path silent as its summary describes, while Enter and the battle trigger keep playing it. The award method holds the formula, and the worked example moves into its summary. The shield method awards the kill, spends a charge, plays the shield sound, removes the shield when the count reaches zero and destroys the enemy.

One alternative is to fix only the missing `ToUpper()` in the trigger copy. That is a one-line change, but it leaves three copies of a twenty-line sequence that have already diverged once. Any future tweak would have to be made three times, for example a change to the die-letter exclusions or to where the prompt spawns. Another alternative is to keep Stay as a call into Enter's handler. But Enter plays the sound and Stay must not. The trigger path also receives a `Collider2D` rather than a `Collision2D`. So a shared helper taking a sound flag is the cleanest seam.

The order of operations inside the prompt helper has to match today's copies. `key` is set before the label is written. `word` is instantiated before `duration` is fetched. `hitplayer` is set before the immu branch, and the sound plays last. `Update` reads `duration` only after `word` exists, so fetching `duration` right after instantiation keeps its `duration.suicide` check safe. Setting `hitplayer` inside the helper, rather than at the call sites, keeps the "at most one prompt per enemy" rule in one place, and the field's summary still holds.

The award helper must perform exactly the two additions in the same order, because the bonus is computed from the already-incremented score. Take 1990 with `extraScore` 0. The first step gives 2000. Then 2000 / 100 * 2 adds 40, and the result is 2040. That is the same before and after. With integer division, 1995 with `extraScore` 0 becomes 2005, then 2005 / 100 is 20, times 2 adds 40, ending at 2045. Any reordering would change these numbers, so the helper mirrors the existing lines exactly.

For the shield helper, the subtle point is that `Destroy(gameObject)` now happens inside a method called from `OnTriggerEnter2D`. In the killable branch the aura/spike check comes first and the shield check second. A collider cannot carry two tags, so at most one of them fires per call, as it does now. `Destroy` is deferred to the end of the frame in Unity, so calling it from a helper changes nothing about when `OnDestroy` runs. `OnDestroy` still restores `Time.timeScale`, clears both letters and prompts, bumps `dura.decre` and grows `score.scroll.size`.

The suicide branch of `Update` and the correct-press branch both become a call to the award helper followed by `Destroy(gameObject)`. `OnTriggerStay2D` keeps its spike-destroy and self-destroy lines and only swaps the score block for the call. The die-key path in `Update` does not award score, so it stays as it is. The death-screen comment about `dieWordShown` is still accurate, because the prompt helper creates `dieWordShown` whenever it sets `dieKey`.

Here is an example of the visible change. Suppose a battle enemy that is immu, with `power.cankill` false, enters an aura, and `Random.Range` returns 113. Today `key` becomes 'q' and the label reads "q". After the rework `key` is still 'q' and the label reads "Q". Typing either case still matches, since `Update` compares against both. Player-contact prompts already read "Q" for the same draw, so only the battle trigger path changes what the player sees.

Nothing here changes the public surface. The public fields `clip`, `source`, `show`, `text`, `score`, `immu`, `battle`, `power`, `dura`, `dieWord`, `dieText`, `death` and `showtext` stay as they are. The program creates this component with `AddComponent<Battle>()` and then wires those fields, so keeping them untouched matters. The new helpers are private and use the file's existing style: four-space indentation, `== true` comparisons, braces on their own lines and summary comments.

Comments need to follow the code. The Stay summary currently says it "repeats the Enter setup". It should say that it opens the same prompt but without the sound. The long score comment in `Update` moves into the award helper's summary, so the call site just says it adds score. The comments describing time freezing, the random range and the die-letter redraw move into the prompt helper, where they still describe the lines beneath them.

A test should pin down several things. First, opening a prompt from each of the three triggers leaves `key` in 'a'..'z' and the label equal to its upper-case form. Second, an immu enemy's `dieKey` never equals `key` and never lands on the excluded codes. Third, only Stay leaves `source[0]` unplayed. For scoring, starting at 1990 and 1995 with `extraScore` 0 should give 2040 and 2045 from a correct press, a suicide, an aura hit and a shield hit alike. A shield hit with `numShield` at 1 should destroy both the shield object and the enemy. With `numShield` at 3 only the enemy goes, and the count drops to 2.

Also worth checking is that a second contact after the prompt opens does nothing, because `hitplayer` stays true. A battle enemy already in a prompt that then hits a shield should still be removed and award score, as it is today.

@@ -64,15 +64,8 @@
         // Check if player input key
         if (Input.inputString.Contains(key.ToString().ToLower()) || Input.inputString.Contains(key.ToString().ToUpper()))
         {
-            // Add score and check if current score > 1000 score
-            score.score += 10 + score.extraScore;
-            // Past 1000 points, each award adds a further 2 per 100 points held, plus extraScore
-            // again. For example, from 1990 with extraScore 0, the +10 gives 2000, then 2000 / 100
-            // * 2 adds 40, ending at 2040.
-            if (score.score > 1000)
-            {
-                score.score += score.score / 100 * 2 + score.extraScore;
-            }
+            // Add score
+            AwardKill();
             Destroy(gameObject);
         } else if (duration != null)
         {
@@ -90,11 +83,7 @@
         {
             // Duration sets suicide when it spends an extra life on a shrunk prompt; the enemy is
             // then removed with the same award as a correct press.
-            score.score += 10 + score.extraScore;
-            if (score.score > 1000)
-            {
-                score.score += score.score / 100 * 2 + score.extraScore;
-            }
+            AwardKill();
             Destroy(gameObject);
         }
 
@@ -137,79 +126,100 @@
     /// </summary>
     bool hitplayer;
 
+    /// <summary>
+    /// Adds the score for removing this enemy: 10 plus extraScore, and past 1000 points a further
+    /// 2 per 100 points held, plus extraScore again. For example, from 1990 with extraScore 0, the
+    /// +10 gives 2000, then 2000 / 100 * 2 adds 40, ending at 2040.
+    /// </summary>
+    void AwardKill()
+    {
+        score.score += 10 + score.extraScore;
+        if (score.score > 1000)
+        {
+            score.score += score.score / 100 * 2 + score.extraScore;
+        }
+    }
+
+    /// <summary>
+    /// Freezes time, picks the kill letter, spawns its prompt and, for immu enemies, the die
+    /// letter prompt. Both letters are shown upper-case whatever contact opened the prompt; the
+    /// opening sound on source[0] plays only when playSound is true.
+    /// </summary>
+    void OpenPrompt(bool playSound)
+    {
+        // Freezing time stops physics and scaled timers, while Duration keeps shrinking the
+        // prompt on unscaled time.
+        Time.timeScale = 0;
+        // Random.Range with ints excludes the upper bound, so rand runs from 97 to 122, which
+        // the cast turns into a lowercase letter; the label shows it upper-case.
+        int rand = Random.Range(97, 123);
+        key = (char)rand;
+        text.text = key.ToString().ToUpper();
+
+        // The prompt starts at the enemy's position; Duration moves it to a random spot around
+        // the camera on its first Update.
+        word = Instantiate(show, transform.position, Quaternion.identity);
+        duration = word.GetComponent<Duration>();
+        word.SetActive(true);
+
+        // if this enemy have immu
+        hitplayer = true;
+        if (immu == true)
+        {
+            // Redraws until the die letter differs from key and from four fixed codes, so one
+            // press can never both kill the enemy and cost a life.
+            int randNum;
+            do
+            {
+                randNum = Random.Range(97, 123);
+            } while (rand == randNum || randNum == 97 || randNum == 100 || randNum == 115 || randNum == 119);
+            dieKey = (char)randNum;
+            dieText.text = dieKey.ToString().ToUpper();
+
+            dieWordShown = Instantiate(dieWord, transform.position, Quaternion.identity);
+            dieWordShown.SetActive(true);
+        }
+        if (playSound)
+        {
+            source[0].Play();
+        }
+    }
+
+    /// <summary>
+    /// Awards the kill, uses one shield charge and removes the enemy; the shield object is removed
+    /// only when the count reaches zero, and Power clamps negatives and regrows charges on its own
+    /// timer.
+    /// </summary>
+    void HitShield(Collider2D collision)
+    {
+        AwardKill();
+        power.numShield--;
+        source[1].Play();
+        if (power.numShield <= 0)
+        {
+            Destroy(collision.gameObject);
+        }
+        Destroy(gameObject);
+    }
+
     private void OnCollisionEnter2D(Collision2D collision)
     {
         // if player hit
         if (collision.gameObject.CompareTag("Player") && hitplayer == false)
         {
-            // Freezing time stops physics and scaled timers, while Duration keeps shrinking the
-            // prompt on unscaled time.
-            Time.timeScale = 0;
-            // Random.Range with ints excludes the upper bound, so rand runs from 97 to 122, which
-            // the cast turns into a lowercase letter; the label shows it upper-case.
-            int rand = Random.Range(97, 123);
-            key = (char)rand;
-            text.text = key.ToString().ToUpper();
-
-            // The prompt starts at the enemy's position; Duration moves it to a random spot around
-            // the camera on its first Update.
-            word = Instantiate(show, transform.position, Quaternion.identity);
-            duration = word.GetComponent<Duration>();
-            word.SetActive(true);
-
-            // if this enemy have immu
-            hitplayer = true;
-            if (immu == true)
-            {
-                // Redraws until the die letter differs from key and from four fixed codes, so one
-                // press can never both kill the enemy and cost a life.
-                int randNum;
-                do
-                {
-                    randNum = Random.Range(97, 123);
-                } while (rand == randNum || randNum == 97 || randNum == 100 || randNum == 115 || randNum == 119);
-                dieKey = (char)randNum;
-                dieText.text = dieKey.ToString().ToUpper();
-
-                dieWordShown = Instantiate(dieWord, transform.position, Quaternion.identity);
-                dieWordShown.SetActive(true);
-            }
-            source[0].Play();
-        }
-    }
-
-    /// <summary>
-    /// Repeats the Enter setup for an enemy already touching the player whose prompt has not opened
-    /// yet; unlike Enter, it plays no sound.
+            OpenPrompt(true);
+        }
+    }
+
+    /// <summary>
+    /// Opens the same prompt as Enter for an enemy already touching the player whose prompt has
+    /// not opened yet; unlike Enter, it plays no sound.
     /// </summary>
     private void OnCollisionStay2D(Collision2D collision)
     {
-        // Same as at the top
         if (collision.gameObject.CompareTag("Player") && hitplayer == false)
         {
-            Time.timeScale = 0;
-            int rand = Random.Range(97, 123);
-            key = (char)rand;
-            text.text = key.ToString().ToUpper();
-
-            word = Instantiate(show, transform.position, Quaternion.identity);
-            duration = word.GetComponent<Duration>();
-            word.SetActive(true);
-
-            hitplayer = true;
-            if (immu == true)
-            {
-                int randNum;
-                do
-                {
-                    randNum = Random.Range(97, 123);
-                } while (rand == randNum || randNum == 97 || randNum == 100 || randNum == 115 || randNum == 119);
-                dieKey = (char)randNum;
-                dieText.text = dieKey.ToString().ToUpper();
-
-                dieWordShown = Instantiate(dieWord, transform.position, Quaternion.identity);
-                dieWordShown.SetActive(true);
-            }
+            OpenPrompt(false);
         }
     }
 
@@ -222,11 +232,7 @@
             if (collision.gameObject.CompareTag("Aurakill") || collision.gameObject.CompareTag("Spike"))
             {
                 // Add score
-                score.score += 10 + score.extraScore;
-                if (score.score > 1000)
-                {
-                    score.score += score.score / 100 * 2 + score.extraScore;
-                }
+                AwardKill();
                 // Destroy spike and its self
                 if (collision.gameObject.CompareTag("Spike"))
                 {
@@ -240,21 +246,8 @@
             // if hit shield
             if (collision.gameObject.CompareTag("Shield"))
             {
-                // Add score and destroy if shield is 0
-                score.score += 10 + score.extraScore;
-                if (score.score > 1000)
-                {
-                    score.score += score.score / 100 * 2 + score.extraScore;
-                }
-                // Each shield hit uses one charge, and the shield object is removed only when the
-                // count reaches zero; Power clamps negatives and regrows charges on its own timer.
-                power.numShield--;
-                source[1].Play();
-                if (power.numShield <= 0)
-                {
-                    Destroy(collision.gameObject);
-                }
-                Destroy(gameObject);
+                // Add score, use a shield charge and destroy the shield if it is used up
+                HitShield(collision);
             }
         }
 
@@ -267,48 +260,14 @@
 
                 // A battle enemy that cannot be killed treats aura or spike contact like touching
                 // the player and opens its prompt instead of dying.
-                Time.timeScale = 0;
-                int rand = Random.Range(97, 123);
-                key = (char)rand;
-                text.text = key.ToString();
-
-                word = Instantiate(show, transform.position, Quaternion.identity);
-                duration = word.GetComponent<Duration>();
-                word.SetActive(true);
-
-                hitplayer = true;
-                if (immu == true)
-                {
-                    int randNum;
-                    do
-                    {
-                        randNum = Random.Range(97, 123);
-                    } while (rand == randNum || randNum == 97 || randNum == 100 || randNum == 115 || randNum == 119);
-                    dieKey = (char)randNum;
-                    dieText.text = dieKey.ToString().ToUpper();
-
-                    dieWordShown = Instantiate(dieWord, transform.position, Quaternion.identity);
-                    dieWordShown.SetActive(true);
-                }
-                source[0].Play();
+                OpenPrompt(true);
             }
 
             if (collision.gameObject.CompareTag("Shield"))
             {
                 // Shield contact is handled the same way in both branches, so a shield always
                 // removes the enemy at the cost of a charge.
-                score.score += 10 + score.extraScore;
-                if (score.score > 1000)
-                {
-                    score.score += score.score / 100 * 2 + score.extraScore;
-                }
-                power.numShield--;
-                source[1].Play();
-                if (power.numShield <= 0)
-                {
-                    Destroy(collision.gameObject);
-                }
-                Destroy(gameObject);
+                HitShield(collision);
             }
         }
     }
@@ -321,11 +280,7 @@
         {
             if (collision.gameObject.CompareTag("Aurakill") || collision.gameObject.CompareTag("Spike"))
             {
-                score.score += 10 + score.extraScore;
-                if (score.score > 1000)
-                {
-                    score.score += score.score / 100 * 2 + score.extraScore;
-                }
+                AwardKill();
                 if (collision.gameObject.CompareTag("Spike"))
                 {
                     Destroy(collision.gameObject);
